The connection and table dialog only offers base tables. A database that publishes its data through views shows none of them, so a user who wants to read from a view cannot pick it. Code that opens the dialog should be able to ask for views to be offered too, after the tables and without repeating a name that is already there. When new tables are allowed and views were asked for, a name in the list should count as existing. Code that does not ask must get exactly the tables-only dialog it gets today.

The list is filled from a single schema query. After the connection opens, GetOleDbSchemaTable is called with OleDbSchemaGuid.Tables and four restrictions, the last being the literal "TABLE", and each returned TABLE_NAME is trimmed and added to cbTable. That literal is the whole cause of the gap: a view comes back from the provider under its own TABLE_TYPE, "VIEW", so it never reaches the loop. Nothing in the constructor arguments lets a caller change that, because the only switch is allowNewTable_, which is about typing new names.

Take a database with a table Orders and a view OpenOrders. Under the present lines the query returns one row and the list holds Orders alone. With views asked for, the first query gives Orders, a second one gives OpenOrders, and the list reads Orders, OpenOrders. With views not asked for, only the first query runs and the list is still just Orders.

I do not want to list views for everybody. The dialog also serves callers that allow a new table, which probably means they go on to write to it, and a view is often a poor target for that. The regular expression builder form opens the dialog with four arguments and false for the last one, then passes the chosen name to its own structure check. That caller should not find extra entries in its list without having decided to accept them, so this has to be an option that is off by default.

The option fits best as a fifth constructor argument. A property set after construction would come too late, because the constructor probably already fills the list for the preselected connection, and the property would then have to trigger a second fill and restore the selection. I keep the four-argument constructor and let it delegate with false, instead of giving the existing one an optional parameter. That keeps the present signature intact for anything already built against it, and the existing call compiles as it stands. The flag is stored next to AllowNewTable, before the component setup runs, so it is in place whenever the first fill happens.

For the query itself, a restriction takes one value per column, so "TABLE" and "VIEW" cannot be combined in one call. The alternative is to pass null for the type and filter the rows afterwards, but that fetches every kind of object the provider knows, system tables included, and moves the filtering into our code. Two narrow queries keep the first one identical to what runs now and leave the table rows in their present order. Since both queries need the same loop, I move it into a small method that receives the open connection and the type to fetch.

Names need some care. The list holds only TABLE_NAME, with no schema, so a table dbo.Orders and a view sales.Orders would both appear as Orders, and the user could not tell the two lines apart. Picking either yields the same text, so the second entry adds nothing but confusion. While adding views I therefore skip any name that is already listed, using the form's existing TableExists check over cbTable.Items. This also folds together two views of the same name in different schemas. I do not apply the skip to tables, because that would alter today's list for a database with the same table name in two schemas.

The OK handler needs attention as well. It sets create from MDSSISDataStore.TableExists, and when new tables are allowed the user is asked to confirm a table that is not found. Whether that store method recognises views still has to be checked; if it only looks at base tables, someone who picks OpenOrders straight from the list would be told it does not exist. So when views were asked for, I first accept a name found in the list and only otherwise ask the store. For OpenOrders, create then becomes true regardless of what the store method thinks of views. For a typed name such as Brandnew, which is not listed, the store's answer decides as it does now.

That check stays inside the same block, after con.Open, so a connection that fails to open never reaches it. It is also guarded by the flag, so a caller using four arguments gets the store's answer and nothing else. One small limit remains: the list reflects the moment the connection was chosen, so a view dropped in the meantime would still count as existing. I accept that, since the user selected it from that list moments earlier.

If a provider rejects the "VIEW" query, the tables are already in the list by then, because they are added first. Whatever exception the second query raises passes through the same handling that surrounds the first, so I see no need for a separate path.

A test should pin down that the four-argument constructor lists only tables, that the five-argument one with true lists tables first and views after them, and that a view sharing a table's name appears once. With new tables allowed, it should also cover a listed view being accepted without a question, and an unknown typed name still depending on the store's answer. These need a small database with one table, one view and one clashing pair of names in two schemas.

@@ -4,7 +4,8 @@
  * user is asked for credentials, which are added to the connection string before a retry. OK
  * checks the choices before closing. When new tables are allowed, a typed name is accepted and the
  * user confirms when that table is not found. Callers read the results through GetConnectionString
- * and GetTable.
+ * and GetTable. A caller can ask for views to be listed after the tables; otherwise only tables
+ * are offered.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 	{
 	private Connections Connections;
 	private bool AllowNewTable;
+	/// <summary>
+	/// When set, the table list also offers the views of the chosen connection.
+	/// </summary>
+	private bool IncludeViews;
 	private System.ComponentModel.IContainer components;
 	/// <summary>
 	/// User and Password stay empty until the credential prompt fills them; once set, they are
@@ -30,9 +35,21 @@
 						    string connection_,
 							string table_,
 							bool allowNewTable_ )
+		: this( connections_, connection_, table_, allowNewTable_, false )
+		{
+		}
+	/// <summary>
+	/// With includeViews_ set, views are listed after the tables and can be chosen like them.
+	/// </summary>
+	public MDDSNSourceForm( Connections connections_,
+							string connection_,
+							string table_,
+							bool allowNewTable_,
+							bool includeViews_ )
 		{
 		Connections = connections_;
 		AllowNewTable = allowNewTable_;
+		IncludeViews = includeViews_;
 		InitializeLocalizedResources(QuadeVikResourceAssembly);
 		InitializeComponent();
 
@@ -77,6 +94,25 @@
 		{
 		 return( cbTable.Text );
 		}
+	/// <summary>
+	/// Adds the names of all objects of one TABLE_TYPE to the table list. With skipListed_ set,
+	/// a name that is already in the list is not added again.
+	/// </summary>
+	private void AddTableNames( OleDbConnection con_, string tableType_, bool skipListed_ )
+		{
+		// The fourth restriction filters on TABLE_TYPE. It takes a single value, so every type
+		// needs a query of its own.
+		DataTable tables = con_.GetOleDbSchemaTable( OleDbSchemaGuid.Tables, new object[] { null, null, null, tableType_ } );
+		foreach( DataRow row in tables.Rows )
+			{
+			string name = row["TABLE_NAME"].ToString().Trim();
+			if( skipListed_ && TableExists( name ) )
+				{
+				continue;
+				}
+			cbTable.Items.Add( name );
+			}
+		}
 	private bool TableExists( string table_ )
 		{
 		for( int i = 0; i < cbTable.Items.Count; ++i )
@@ -102,12 +138,11 @@
 					OleDbConnection con = new OleDbConnection( GetConnectionString( ) );
 					con.Open( );
 
-					// The fourth restriction filters on TABLE_TYPE, so only rows of type "TABLE"
-					// are listed.
-					DataTable tables = con.GetOleDbSchemaTable( OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" } );
-					foreach( DataRow row in tables.Rows )
+					AddTableNames( con, "TABLE", false );
+					if( IncludeViews )
 						{
-						cbTable.Items.Add( row["TABLE_NAME"].ToString().Trim() );
+						// The list shows no schema, so a view named like a listed entry is skipped.
+						AddTableNames( con, "VIEW", true );
 						}
 					con.Close( );
 					break;
@@ -159,7 +194,10 @@
 			con.Open( );
 			if( cbTable.Text != "" )
 				{
-				create = MDSSISDataStore.TableExists( con, cbTable.Text );
+				// With views on offer, a name found in the list counts as existing, so that a
+				// chosen view is not taken for a new table.
+				create = ( IncludeViews && TableExists( cbTable.Text ) )
+					|| MDSSISDataStore.TableExists( con, cbTable.Text );
 				}
 			con.Close( );
 			}
